The AttachToCollider block only uses its Error output when the cloth instance is missing. An unset tearable input, or a value of the wrong type on either collider or tearable, makes the block throw, so neither Exit nor Error fires. An empty collider is simply handed to the cloth. Any of these should fire Error instead, without attempting the attach and with the collider and tearable outputs left as they were. The error message should name the offending input and say whether it is NULL or of the wrong type. Valid inputs must behave as they do now.

The block takes three inputs but vouches for only one of them. The note beside the trigger registration says Error is fired only when no cloth instance is given, and the attach call bears that out: once past the cloth check, collider and tearable are cast straight into the arguments. Whatever a graph author leaves unset or wires wrongly there is met by a C# cast, not by the block's own error path.

The two casts fail in different ways. `(Boolean)tearableIn.Value` unboxes, so a null value raises a NullReferenceException, and a boxed value of any other type raises an InvalidCastException. `(Collider)colliderIn.Value` is a reference cast, so a wrong type raises an InvalidCastException, but null goes through quietly. In the throwing cases nothing after the call runs: the outputs are not copied and `ActivateTrigger()` is never reached. In the null collider case the block asks the cloth to attach to nothing, and if the engine call returns, null is copied to the collider output and the normal trigger fires as though something had been attached.

Take a valid cloth, a valid collider and a tearable input nobody has set. Today the unboxing throws, so the graph stops at this block with neither trigger fired. With the check in place, `tearableIn.Value is Boolean` is false for null, the error message becomes "tearable is NULL", Error fires and the method returns before the attach. Now take a GameObject wired into collider, an easy slip because the collider lives on one. Today that is an InvalidCastException. Afterwards the `as Collider` conversion gives null, and the message reads "collider is GameObject, expected Collider", which tells the author exactly what to rewire.

I considered treating an unset tearable as false and carrying on. It would be forgiving, but it makes the block guess at an input the author forgot, and it would still leave a number or a string to be dealt with separately. The block already has an Error output and a message variable for inputs it cannot work with, so sending every bad input there gives one rule to remember. It also avoids deciding on a default that nothing in this block states.

Wrapping the attach call in a try/catch is the other obvious route, and I don't want it. It would miss the null collider, since that cast does not throw, and it would blur bad inputs together with any failure raised inside the engine call itself. Checking the values first keeps the Error output about inputs and lets a genuine engine exception surface as it does now.

For the collider I use `as` and then compare the typed result with null. Unity overloads that comparison, so a collider that has been destroyed counts as null although a managed object is still there. That matters for the message too. A destroyed collider is still an instance of Collider, so describing it by type would produce a baffling text saying it is a BoxCollider where a Collider was expected. The message code therefore treats a value of the expected type that was nevertheless rejected as NULL, and names the actual type only when the type really is wrong.

The checks cannot turn away anything that works today. Unboxing to Boolean succeeds only for a boxed Boolean, and that is exactly what `is Boolean` accepts. Any live Collider or subclass passes the `as` conversion. With such inputs the same two arguments reach the same overload, twoWayInteraction is still left to the API's default, and the output copies and the normal trigger follow in the same order. The one case that may have reached Exit before and no longer will is the empty or destroyed collider, and there the success signal was misleading.

Both rejections return before the attach, so they leave the collider and tearable outputs unchanged, which matches what the cloth check already promises. When several inputs are bad, the first one found is reported: cloth, then collider, then tearable. The two new failures share a small private method that builds the message and fires Error, so their wording cannot drift apart. The cloth check keeps its own text, because a graph may compare against it.

Some of the descriptions have to move with the behaviour. The remark that Error is fired only for a missing cloth becomes false, and so does the warning that unboxing a null tearable throws. The class summary and the two input variables should also say that collider and tearable are required, since that is where someone wiring up the block would look.

A test should run the block with a null collider, a destroyed one and a GameObject, and with tearable as null and as the integer 1, the last of which should give "tearable is Int32, expected Boolean". Each case should fire Error once, never fire the normal trigger, and leave values previously placed in the two outputs untouched. A run with a BoxCollider and tearable set to false is worth having as well, to show that false is accepted as a real value and not mistaken for a missing one.

@@ -14,6 +14,10 @@
 	///  - InteractiveCloth Instance (InteractiveCloth)
 	///  - collider (Collider)
 	///  - tearable (Boolean)
+	/// 
+	/// All input parameters are required. If one of them is missing or has the
+	/// wrong type, nothing is attached, the "Error Message" output names the
+	/// input and the Error trigger is fired instead of the regular one.
 	/// 
 	/// Output parameters:
 	///  - collider (Collider)
@@ -32,14 +36,18 @@
 	[ParameterAttribute(VariableType.Output, typeof(String), Name = "Error Message")]
 	public Variable errorMessage;
 	
-	/// Input variable of Collider type
+	/// Input variable of Collider type.
+	/// Required: an empty value, a destroyed collider or an object of another
+	/// type (e.g. the GameObject that owns the collider) fires Error.
 	public Variable colliderIn;
 	
 	/// Output variable of Collider type
 	[ParameterAttribute(VariableType.Output, typeof(Collider), Name = "collider")]
 	public Variable colliderOut;
 	
-	/// Input variable of Boolean type
+	/// Input variable of Boolean type.
+	/// Required: an unset value is not taken as false, it fires Error,
+	/// and so does a value of another type.
 	public Variable tearableIn;
 	
 	/// Output variable of Boolean type
@@ -57,7 +65,8 @@
 	{
 		// Register triggers
 		RegisterOutputTrigger("Exit");
-		// Error is fired only when no cloth instance is given.
+		// Error is fired when the cloth instance, the collider or the tearable flag
+		// is missing or has the wrong type.
 		RegisterOutputTrigger("Error");
 	}
 	
@@ -76,14 +85,44 @@
 			// The early return leaves the collider and tearable outputs unchanged.
 			return;
 		}
-		// This overload omits twoWayInteraction, which is left to the API's default. Unboxing a
-		// null tearable throws.
-		InteractiveClothObj.AttachToCollider((Collider)colliderIn.Value, (Boolean)tearableIn.Value);
+		// Unity's null comparison also catches a collider that has been destroyed.
+		Collider colliderObj = colliderIn.Value as Collider;
+		if (colliderObj == null)
+		{
+			ReportInputError("collider", typeof(Collider), colliderIn.Value);
+			return;
+		}
+		// Only a boxed Boolean can be unboxed below, so null and other types stop here.
+		if (!(tearableIn.Value is Boolean))
+		{
+			ReportInputError("tearable", typeof(Boolean), tearableIn.Value);
+			return;
+		}
+		// This overload omits twoWayInteraction, which is left to the API's default.
+		InteractiveClothObj.AttachToCollider(colliderObj, (Boolean)tearableIn.Value);
 		// The outputs are copied only after a successful attach.
 		colliderOut.Value = colliderIn.Value;
 		tearableOut.Value = tearableIn.Value;
 		result.Value = InteractiveClothObj;
 		ActivateTrigger();
 	}
+	
+	/// <summary>
+	/// Describes a rejected input in the error message and fires Error
+	/// </summary>
+	private void ReportInputError(String inputName, Type expectedType, object value)
+	{
+		// A rejected value that does have the expected type is a destroyed Unity object,
+		// which counts as null.
+		if (value == null || expectedType.IsInstanceOfType(value))
+		{
+			errorMessage.Value = inputName + " is NULL";
+		}
+		else
+		{
+			errorMessage.Value = inputName + " is " + value.GetType().Name + ", expected " + expectedType.Name;
+		}
+		ActivateTrigger("Error");
+	}
 }
 }
